A storage's card in the Almanac's Chests tab is a dead end. To look at the next storage, the player has to press Back, find the row again in the table and open it, and repeat that for every storage. Going through a whole area's chests this way is slow, especially on a gamepad.

The card should offer a way to step straight to the previous or next storage, following the table's current area filter and wrapping at the ends. Hovering or focusing a step button should show where it leads. Find and Back keep working as they do now.

Today a card comes from `ShowCard`, and `CardButtons` gives it at most two buttons. The card gets Find when `CanFind` holds, placed at `Pad` on the left, and it always gets Back, placed at `width - Pad - backW` on the right. The only way out of the card is Back, mouse-back through `Tick`, or a gamepad Back, and each of these clears `selected` and redraws the table. Nothing on the card knows about the other storages in the index, so moving from one chest to the next always goes through the table.

The storages the table shows are already defined by a simple rule in `ShowTable`. It takes every `ChestInfo` in `index.All` whose `Area` equals `areaKey`, or all of them when `areaKey` is null. I want the card to step through that same set, so that "next" means the next storage the player is filtering on. `WideTable` sorts rows itself, and I know of no way from here to read the order it displays. So I use the index's own order, which is the order in which `ShowTable` feeds rows to `SetRows`. That order is stable and predictable, and it costs nothing. I could try to reach into the table's sort state, but that would tie the card to an unknown API of `WideTable`.

I put the rule in one helper, `Neighbour(c, step)`. It builds the filtered list and finds `c` in it. Then it returns the entry `step` places away, modulo the list's length, so stepping past the last storage goes to the first and stepping before the first goes to the last. It returns null when the list has fewer than two entries, because then there is nothing to step to.

I match `c` by the same string the table uses as a row target, `ChestTarget + Uid?.Id`. I do not rely on reference identity between `index.Get` and `index.All`, which is probably the same object but need not be.

There is one edge case. A card can be opened through search (`Reveal`) for a storage outside the current area filter. `OpenCard` does not touch `areaKey`, so the filtered list would not contain the card's storage. In that case the helper falls back to all storages, so the buttons still work rather than vanishing.

Pressing a step button goes through `OpenCard`, using the same `Substring(ChestTarget.Length)` form that the table's row click uses. That gives every step the existing behaviour for free. The index is refreshed from `Chests.Current`. An unknown uid falls back to the table. `table.Selected` marks the row, so Back lands on the storage the player stepped to last. The diagnostic line is logged as for any card.

The neighbour is captured when the button is built. If that storage has vanished by the time of the press, `OpenCard` finds no entry and shows the table, which is what a vanished card does already.

`OpenCard` moves gamepad focus to `FirstButton()`, which is Find or Back. For a pad user who is holding right on "next", being thrown onto Find after every step would be awkward. So a small `StepTo` wrapper calls `OpenCard` and then, when a gamepad is active and a card is still shown, puts focus back on the same step button of the freshly built card. That button is the new `prevButton` or `nextButton`, because `Render` rebuilt them.

I add these as two fields next to `findButton` and `backButton`. They are made per card, registered with `KeepCard`, and nulled in `ClearCard` along with the other two. This follows the existing rule that per-card buttons must not outlive the card.

For the labels I use plain "<" and ">". I do not add new text keys, since `ChestText` lives elsewhere and I do not want to depend on keys it lacks. ASCII also avoids guessing at font coverage. The tip carries the useful information: the neighbour's `Name`, attached both as a hover tip and as a focus tip, the same way Find and Back attach theirs.

The button row layout needs care because `Total()` and the early return both assume two buttons. The early return now fires only when all four buttons are null. The shared height `bh` becomes the largest of four `NeededHeight(ButtonHeight)` values, using `Mathf.Max` with several arguments.

The step buttons are measured with `NeededWidth(ButtonHeight, bwd, 12)`, and with `(20, bwd, 6)` in the retry pass for a row that is too wide. A one-character button should not claim the 60-unit minimum that Find and Back use. Back and the two step buttons form a right-hand group, `Gap` apart. `Total()` is now Find's width, plus 12 when Find and the right-hand group both exist, plus the group's width. `cardRowFits` keeps its meaning.

Placement runs from the right edge inward. Back goes first, at `width - Pad - backW`, exactly where it stands today. Then next is placed left of it, and prev left of that, so the row reads Find … < > Back.

Here is an example with a panel 600 wide, so `bwd` is 596. Suppose the index lists A, B and C, all in the same area, and `areaKey` is null. Today the card for A shows Find at x = 2 and Back ending at x = 598. With the new lines, the card for A shows the same Find and Back, plus ">" leading to B and "<" leading to C by wrap-around. On C, ">" leads back to A.

With exactly two storages, both buttons lead to the same other storage. I accept that, because it keeps the wrap rule uniform. With one storage, no step buttons appear and the row is today's row.

A second example: `areaKey` is "Farm" with A and C in it, and B is in another area. On A's card both buttons lead to C, and B is skipped, just as it is absent from the filtered table. If B's card is opened from search, B is not in the Farm list. The helper then uses all three storages, so "<" leads to A and ">" leads to C.

The zone-switch key on the card currently checks whether focus is on Find or Back to decide between jumping to the contents and jumping to the first button. With step buttons on the row, focus on one of them should count as "on the buttons" too. Otherwise pressing the key from "<" would jump back to Find instead of into the contents. I fold the four comparisons into one small `OnCardButton` check and correct the comment above the key handling. The Fold key and `Tips` deal only with Find and the waypoint, so they stay as they are.

A test should pin down several things. The step order should follow `index.All` under the area filter, with wrap-around at both ends. There should be no step buttons with a single storage. The fallback to every storage should apply when the card lies outside the filter. A step should leave the table's selection on the new storage, so Back returns to it. On a gamepad, focus should stay on the pressed step button after the redraw.

@@ -95,6 +95,11 @@
         /// them, so they must not outlive the card.
         /// </summary>
         private GameButton findButton, backButton;
+        /// <summary>
+        /// The card's step buttons to the storage before and after this one; made per card like
+        /// Find and Back, and nulled by ClearCard.
+        /// </summary>
+        private GameButton prevButton, nextButton;
 
         /// <summary>The card shown now, null while the table is.</summary>
         private ChestInfo shownChest;
@@ -529,6 +534,43 @@
             return NavOf(findButton) ?? NavOf(backButton);
         }
 
+        /// <summary>True when the focus is on one of the card's own buttons.</summary>
+        private bool OnCardButton(GamepadNavigationItem focused)
+        {
+            return focused != null && (focused == NavOf(findButton) || focused == NavOf(backButton)
+                || focused == NavOf(prevButton) || focused == NavOf(nextButton));
+        }
+
+        /// <summary>The storage before (step -1) or after (step 1) c among those the table lists
+        /// under the current area filter, in the index's order and wrapping at the ends; null
+        /// when there is no other storage to step to. A card outside the filter, e.g. one opened
+        /// from search, steps through every storage.</summary>
+        private ChestInfo Neighbour(ChestInfo c, int step)
+        {
+            string key = ChestTarget + c.Uid?.Id;
+            var list = index.All.Where(x => areaKey == null || x.Area == areaKey).ToList();
+            int i = list.FindIndex(x => ChestTarget + x.Uid?.Id == key);
+            if (i < 0)
+            {
+                list = index.All.ToList();
+                i = list.FindIndex(x => ChestTarget + x.Uid?.Id == key);
+            }
+            if (i < 0 || list.Count < 2) return null;
+            return list[((i + step) % list.Count + list.Count) % list.Count];
+        }
+
+        /// <summary>Opens the card of a neighbouring storage; on a gamepad the focus stays on the
+        /// step button that was pressed, so repeated presses keep walking.</summary>
+        private void StepTo(ChestInfo to, bool forward)
+        {
+            if (to == null) return;
+            string target = ChestTarget + to.Uid?.Id;
+            OpenCard(target.Substring(ChestTarget.Length));
+            if (!LazyInput.IsGamepadActive || shownChest == null) return;
+            var nav = NavOf(forward ? nextButton : prevButton);
+            if (nav != null) ctx?.Nav.SetFocusedItem(nav);
+        }
+
         /// <summary>
         /// Registers a widget made for the card so ClearCard destroys it when the card is left or
         /// rebuilt.
@@ -547,6 +589,8 @@
             // The buttons were among the destroyed parts, so the references go as well.
             findButton = null;
             backButton = null;
+            prevButton = null;
+            nextButton = null;
         }
 
         private void ShowCard(ChestInfo c)
@@ -620,7 +664,7 @@
             contents.SetRows(rows);
         }
 
-        /// <summary>The card's Find and Back buttons on one row, and the waypoint's note
+        /// <summary>The card's Find, step and Back buttons on one row, and the waypoint's note
         /// under them when it has one. Returns the height reached below them.</summary>
         private float CardButtons(ChestInfo c, float y)
         {
@@ -631,16 +675,30 @@
             findButton = CanFind ? ctx.W.Button(cardView, "ChestFind",
                 ChestText.Get(target ? "clear_wp" : "find"), PressFind) : null;
             backButton = ctx.W.Button(cardView, "Back", Strings.Get("back"), BackToTable);
+            // Step buttons only when there is another storage to step to.
+            ChestInfo prev = Neighbour(c, -1), next = Neighbour(c, 1);
+            prevButton = prev != null ? ctx.W.Button(cardView, "ChestPrev", "<", () => StepTo(prev, false)) : null;
+            nextButton = next != null ? ctx.W.Button(cardView, "ChestNext", ">", () => StepTo(next, true)) : null;
             // With no buttons the row takes no height.
-            if (findButton == null && backButton == null) return y;
-            // Both buttons share the taller of their needed heights, never below ButtonHeight.
-            float bh = Mathf.Max(findButton?.NeededHeight(ButtonHeight) ?? ButtonHeight, backButton?.NeededHeight(ButtonHeight) ?? ButtonHeight);
+            if (findButton == null && backButton == null && prevButton == null && nextButton == null) return y;
+            // All buttons share the tallest of their needed heights, never below ButtonHeight.
+            float bh = Mathf.Max(findButton?.NeededHeight(ButtonHeight) ?? ButtonHeight, backButton?.NeededHeight(ButtonHeight) ?? ButtonHeight,
+                prevButton?.NeededHeight(ButtonHeight) ?? ButtonHeight, nextButton?.NeededHeight(ButtonHeight) ?? ButtonHeight);
             float bwd = width - 2 * Pad;
             float findW = findButton?.NeededWidth(60, bwd, 20) ?? 0f, backW = backButton?.NeededWidth(60, bwd, 20) ?? 0f;
-            // Both widths plus a 12-unit gap only when both buttons exist.
-            float Total() => findW + (findButton != null && backButton != null ? 12f : 0f) + backW;
+            // The step buttons carry one character each, so they start from the button height.
+            float prevW = prevButton?.NeededWidth(ButtonHeight, bwd, 12) ?? 0f, nextW = nextButton?.NeededWidth(ButtonHeight, bwd, 12) ?? 0f;
+            // Back and the step buttons form the right-hand group, Gap apart.
+            int rightCount = (backButton != null ? 1 : 0) + (prevButton != null ? 1 : 0) + (nextButton != null ? 1 : 0);
+            float Right() => backW + prevW + nextW + Math.Max(0, rightCount - 1) * Gap;
+            // Find, a 12-unit gap when both sides have buttons, and the right-hand group.
+            float Total() => findW + (findButton != null && rightCount > 0 ? 12f : 0f) + Right();
             // A row too wide for the panel is measured again with the smaller limits.
-            if (Total() > bwd) { findW = findButton?.NeededWidth(40, bwd, 10) ?? 0f; backW = backButton?.NeededWidth(40, bwd, 10) ?? 0f; }
+            if (Total() > bwd)
+            {
+                findW = findButton?.NeededWidth(40, bwd, 10) ?? 0f; backW = backButton?.NeededWidth(40, bwd, 10) ?? 0f;
+                prevW = prevButton?.NeededWidth(20, bwd, 6) ?? 0f; nextW = nextButton?.NeededWidth(20, bwd, 6) ?? 0f;
+            }
             // Records whether the row fits even after the smaller measure.
             cardRowFits = Total() <= bwd;
             if (findButton != null)
@@ -652,12 +710,35 @@
                 System.Func<string> findTip = () => ChestText.Get(target ? "tip_clear_wp" : "tip_find");
                 HoverTip.AttachTo(findButton.Go, findTip); HoverTip.OnFocus(NavOf(findButton), findButton.Rect, findTip);
             }
+            // The right-hand group is laid out from the right edge inward: Back, then next, then
+            // previous, so the row reads Find … < > Back.
+            float rx = width - Pad;
             if (backButton != null)
             {
                 KeepCard(backButton.Rect);
                 // Back is right aligned while Find stays on the left.
-                HubWindowBuilder.Place(backButton.Rect, width - Pad - backW, y, backW, bh);
+                rx -= backW;
+                HubWindowBuilder.Place(backButton.Rect, rx, y, backW, bh);
+                rx -= Gap;
                 HoverTip.AttachTo(backButton.Go, () => CardText.Format("back_to", Title())); HoverTip.OnFocus(NavOf(backButton), backButton.Rect, () => CardText.Format("back_to", Title()));
+            }
+            if (nextButton != null)
+            {
+                KeepCard(nextButton.Rect);
+                rx -= nextW;
+                HubWindowBuilder.Place(nextButton.Rect, rx, y, nextW, bh);
+                rx -= Gap;
+                // The tip names the storage the button leads to.
+                System.Func<string> nextTip = () => next.Name;
+                HoverTip.AttachTo(nextButton.Go, nextTip); HoverTip.OnFocus(NavOf(nextButton), nextButton.Rect, nextTip);
+            }
+            if (prevButton != null)
+            {
+                KeepCard(prevButton.Rect);
+                rx -= prevW;
+                HubWindowBuilder.Place(prevButton.Rect, rx, y, prevW, bh);
+                System.Func<string> prevTip = () => prev.Name;
+                HoverTip.AttachTo(prevButton.Go, prevTip); HoverTip.OnFocus(NavOf(prevButton), prevButton.Rect, prevTip);
             }
             // Six units of space under the button row.
             y += bh + 6f;
@@ -724,9 +805,9 @@
         public bool Key(GameKey key)
         {
             if (ctx == null) return false;
-            // On the card, a press from Find or Back goes to the contents (first row, else its
-            // header), and from anywhere else to the first button; in the table it swaps header
-            // and rows.
+            // On the card, a press from any of its buttons (Find, the step buttons or Back) goes
+            // to the contents (first row, else its header), and from anywhere else to the first
+            // button; in the table it swaps header and rows.
             if (key == GameKey.CraftWindowZoneSwitch)
             {
                 // Two panes to travel between: the head row (columns, toggles) and the
@@ -734,7 +815,7 @@
                 var focused = ctx.Nav.FocusedItem;
                 GamepadNavigationItem to = null;
                 if (shownChest != null)
-                    to = (focused != null && (focused == NavOf(findButton) || focused == NavOf(backButton))) && contents != null && contents.Shown
+                    to = OnCardButton(focused) && contents != null && contents.Shown
                         ? contents.FirstRowItem() ?? contents.FirstHeadItem()
                         : FirstButton();
                 else if (table != null && table.Shown)
